When a read-events response carries several firmware update events, a single problem costs far more than the event it belongs to. If storing the details of one event fails, that event's webhooks never go out, although its row already exists, and all later events in the response are not stored at all. Every update event should get its own chance: a failed detail must not hold back the webhooks, and a failed event must not hold back the rest. Failures must still reach the caller afterwards, a single one unchanged, several together as an AggregateException.

HandleEvent walks the update events with a plain foreach and awaits StoreEventAsync for each one. Nothing around that await catches anything, so the first exception leaves the loop and the method. The events behind it are never looked at, whatever their own state is. The comment on StoreEventAsync says so openly: an exception in a detail handler skips the webhooks for that event and leaves the later events unprocessed.

Inside StoreEventAsync the order is AddAsync, then the responsible detail handlers, then TriggerWebhooksAsync. By the time a detail handler runs, AddAsync has already returned, so the event has been added. If the handler then throws, the table probably holds a row that no webhook has announced. That is the worst of the outcomes here, because the row looks like any other and nothing in it says that subscribers were not told.

Take a response with three update events, A, B and C, with one responsible detail handler, and let that handler throw an InvalidOperationException for A. Under the present lines A is added, its webhooks are not triggered, B and C are neither added nor announced, and the caller gets the InvalidOperationException. What I want is that A is added and announced, B and C are added with details and announced, and the caller then gets that same InvalidOperationException.

The events in one response are independent as far as this loop is concerned. Each call gets its own eventData and shares only the component, the ZKZ ID, the manager, the handler list and the environment, and no result of one call feeds the next. So there is no reason in the code for the later events to depend on the earlier ones succeeding. A firmware update is also a sequence of status steps, and losing the later ones because an early one had a problem probably hides exactly the step somebody wants to see.

I therefore gather failures in a list while the loop runs. HandleEvent puts a try and catch around each StoreEventAsync call, which covers whatever ends an event as a whole: a payload case the switch at the top probably refuses, a failing AddAsync, or a failing webhook trigger. For those, stopping the one event is right. Without an added event there is nothing to attach details to or to announce, and the webhook trigger is the last step anyway.

The detail handlers need finer treatment, because something useful still follows them. If their exceptions went up to the catch in HandleEvent, the webhooks would still be skipped. I move the detail step into its own method, StoreEventDetailsAsync, and catch around each StoreEventPayloadAsync call, recording the exception in the same list. StoreEventAsync takes that list as an extra parameter and goes on to the webhooks. A second responsible handler also gets its turn after the first one fails, which follows from the same idea.

One alternative is to trigger the webhooks before the details, which would fix the unannounced row without any catching. I reject it because a webhook receiver may read the details back as soon as it is notified, and with the order turned round it would race against them. It would do nothing for the later events either. Swallowing failures altogether is also out: the caller learns of them today and probably decides on that basis whether the response counts as handled.

That leaves how to report at the end. Today the caller sees the original exception, so with exactly one failure I rethrow that very object through ExceptionDispatchInfo.Throw, which keeps its type and its original stack trace. A bare throw of the stored exception would overwrite the trace. With several failures no single one is the right answer, so they go into an AggregateException in the order in which they happened. With none, the method returns normally. This needs the System.Runtime.ExceptionServices namespace and nothing beyond the standard library.

The second example shows the combined case. Let AddAsync throw for A and the detail handler throw for C. At present the caller gets A's exception, and B and C are never reached. Afterwards A has no details and no webhooks, B is complete, C is added and announced but lacks the details of that handler, and the caller receives an AggregateException with two inner exceptions, A's first and C's second. A caller that catches a particular exception type would notice this difference in the multiple case. The class is registered as a scoped IComTaskEventHandler, so callers presumably reach it through that interface, and whether one of them filters on type still has to be checked.

I consider letting OperationCanceledException through at once, as is common in catch-all blocks, and decide against it. No cancellation token is passed to any of these calls, so such an exception does not mean that somebody asked this work to stop. A timed-out web request typically surfaces as TaskCanceledException, and if the webhook trigger sends requests directly, a slow receiver would again cost the later events their rows. It is treated as a failure like any other and still thrown at the end.

The shared database context is the point I trust least. The detail handlers receive apiEnvironment.DbContext, and the manager probably saves through the same one. If a save fails, the entity it choked on can stay tracked, and the next save may then fail on it again. In that case B and C fail as well and the caller sees several exceptions instead of one. The rows that are lost then are lost today too, so the result is no worse, but it has to be checked how AddAsync behaves after a failure. Clearing the tracker from here would be reckless, because other code may have pending work in it.

Two details shift with the extraction. The present code tests eventData.Update.Payload for null and reads it again for each handler; the new method reads it once into a local with a null-conditional access and returns early when there is none, so an update without a payload still gets its row and its webhooks but no handler call. The comment that places the event-code filter in StoreEventAsync becomes wrong and has to name the new method, and the summary of StoreEventAsync has to describe the new failure behaviour instead of the old one.

Tests should pin down the outcome for the caller and for each event. With three events and a detail handler failing on the first, I expect three AddAsync calls, three webhook triggers and the handler's own exception instance coming out. With AddAsync failing on the first, I expect no detail call and no webhook trigger for it, and full processing of the other two. With two failures I expect an AggregateException whose inner exceptions stand in event order. Two responsible handlers with the first one failing should show that the second still runs, and a response without any failure should complete without throwing.

@@ -3,7 +3,7 @@
  * event table. It optionally loads the door component and resolves the event manager. It also
  * gathers the detail-store handlers responsible for OnlineComponentUpdate. Each event is then
  * stored with a numeric code derived from its payload, followed by its details and a webhook
- * trigger.
+ * trigger. One failing event does not stop the others; failures are thrown after the last event.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -12,6 +12,7 @@
 using blueControlAPI.Interface.General;
 using blueControlAPI.WhComm;
 using Microsoft.EntityFrameworkCore;
+using System.Runtime.ExceptionServices;
 
 namespace blueControlAPI.ComTask.Response.EventHandler;
 
@@ -52,25 +53,38 @@
         var eventManager = apiEnvironment.ResolveService<IEventManager>();
         
         // Filtered once by event ID for the whole response; the event-code filter is applied per
-        // event in StoreEventAsync.
+        // event in StoreEventDetailsAsync.
         var detailDataStoreHandlers = apiEnvironment.ResolveServices<Interface.DataManager.Events.Details.IEventDetailDataStoreHandler>()
             .Where(it => it.IsResponsibleFor(EventId.OnlineComponentUpdate))
             .ToList();
         
+        // A failing event must not cost the later ones their rows, so failures are gathered and
+        // thrown only after the last event.
+        var failures = new List<Exception>();
         foreach (var eventData in events)
         {
-            await StoreEventAsync(tuerkomponente, zkzId, eventData, eventManager, detailDataStoreHandlers, apiEnvironment);
+            try
+            {
+                await StoreEventAsync(tuerkomponente, zkzId, eventData, eventManager, detailDataStoreHandlers, apiEnvironment, failures);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
+
+        ThrowIfAnyFailed(failures);
     }
 
     /// <summary>
-    /// The order is: store the event, then its payload details, then webhooks. An exception in a
-    /// detail handler therefore skips the webhooks for that event and leaves the later events
-    /// unprocessed.
+    /// The order is: store the event, then its payload details, then webhooks. A failing detail
+    /// handler is recorded in <paramref name="failures"/> and does not hold back the webhooks. An
+    /// unknown payload case, a failed store or a failed webhook trigger ends this event only, with
+    /// an exception that <see cref="HandleEvent"/> gathers.
     /// </summary>
     private async Task StoreEventAsync(Tuerkomponente? tuerkomponente, long? zkzId, ICommEvent eventData,
         IEventManager eventManager, IEnumerable<Interface.DataManager.Events.Details.IEventDetailDataStoreHandler> detailDataStoreHandlers,
-        IApiEnvironment apiEnvironment)
+        IApiEnvironment apiEnvironment, List<Exception> failures)
     {
         // Determine the event code
         var eventCode = eventData.Update?.PayloadCase switch
@@ -106,19 +120,51 @@
         // Store the event
         await eventManager.AddAsync(newEvent, apiEnvironment.GetUserPrincipal());
         // Detail handlers run only after AddAsync, so they receive the event that has already been
-        // added.
-        if (eventData.Update.Payload is not null)
-        {
-            // Store the event details
-            var relevantDetailStoreHandlers = detailDataStoreHandlers
-                .Where(it => it.IsResponsibleFor(newEvent.EventId, newEvent.EventCode));
-            foreach (var detailDataStoreHandler in relevantDetailStoreHandlers)
-            {
-                await detailDataStoreHandler.StoreEventPayloadAsync(newEvent, eventData.Update.Payload, apiEnvironment.DbContext, tuerkomponente?.Id, EventIdentmediumInfo.None);
-            }
-        }
+        // added. A failing handler does not end this method: the event exists by now and still has
+        // to be announced.
+        await StoreEventDetailsAsync(tuerkomponente, newEvent, eventData, detailDataStoreHandlers, apiEnvironment, failures);
         
         // Trigger the webhooks
         await eventManager.TriggerWebhooksAsync(newEvent);
     }
+
+    /// <summary>
+    /// Runs every detail handler responsible for the code of the event. A failing handler is
+    /// recorded in <paramref name="failures"/>, and the next one still runs.
+    /// </summary>
+    private static async Task StoreEventDetailsAsync(Tuerkomponente? tuerkomponente, Event newEvent, ICommEvent eventData,
+        IEnumerable<Interface.DataManager.Events.Details.IEventDetailDataStoreHandler> detailDataStoreHandlers,
+        IApiEnvironment apiEnvironment, List<Exception> failures)
+    {
+        var payload = eventData.Update?.Payload;
+        if (payload is null)
+            return;
+
+        var relevantDetailStoreHandlers = detailDataStoreHandlers
+            .Where(it => it.IsResponsibleFor(newEvent.EventId, newEvent.EventCode));
+        foreach (var detailDataStoreHandler in relevantDetailStoreHandlers)
+        {
+            try
+            {
+                await detailDataStoreHandler.StoreEventPayloadAsync(newEvent, payload, apiEnvironment.DbContext, tuerkomponente?.Id, EventIdentmediumInfo.None);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the gathered failures. A single one keeps its own type and stack trace; several are
+    /// combined into an <see cref="AggregateException"/> in the order in which they happened.
+    /// </summary>
+    private static void ThrowIfAnyFailed(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+
+        if (failures.Count > 1)
+            throw new AggregateException("Storing the firmware update events failed more than once.", failures);
+    }
 }
